When a WHERE or HAVING clause is rejected because of an EXISTS or IN (SELECT ...) condition, the evaluation says the criteria fail but never names that condition. List the offending condition among the result's unsupported elements, so callers can see what blocks the query. Grades must stay the same.

IsCriteriaSupported answers only true or false for the two subquery conditions. The SqlConditionExists branch returns SubqueriesSupported directly. The SqlConditionInSelect branch returns false when the right query's table is a nested query and NestedTablesSupported is false, and otherwise returns SubqueriesSupported as well. None of these exits records the node that causes the refusal, so whoever reads the result learns that the criteria fail but not which condition is to blame. In a long AND chain that is the useful part.

The recording belongs in these branches, because this is the only point where the precise node and the reason for refusing it are both at hand. Recording in the caller would give only the root of the criteria tree. I use RecordUnsupportedElement, which takes just the element, rather than a call that needs an OperationRank: this walk probably serves HAVING as well as WHERE, so it cannot know which rank applies. The return values stay exactly as they are, so any grade derived from them does not move.

Take EXISTS (SELECT ...) with SubqueriesSupported false. Today the branch returns false and leaves no trace; afterwards it still returns false, and the SqlConditionExists node is in the element list. Take an IN-select whose right table is a nested query, with SubqueriesSupported true and NestedTablesSupported false: it returns false both before and after, but now the condition is recorded. If both flags are false, the nested-table exit returns first, so the condition is recorded once, not twice. With NOT around an EXISTS, the inner node is the one listed, since NOT defers to its operand.

The visible difference is that the element list can hold condition nodes it did not hold before. QueryTranslator compares an element with PendingMarker by reference, which a condition node cannot match, but I still have to check that no reader of the list assumes a narrower element type. Tests should pin down both conditions when refused, the single entry when both flags are false, and no entry when the conditions are accepted. The method summary should mention the recording too.

@@ -496,7 +496,9 @@
         /// <summary>
         /// Walks a criteria tree: condition nodes need both sides, NOT defers to its operand,
         /// EXISTS and IN-select follow SubqueriesSupported, and a leaf comparison is inspected only
-        /// in NoFormula mode or without subquery support; anything else passes.
+        /// in NoFormula mode or without subquery support; anything else passes. A rejected EXISTS
+        /// or IN-select condition is recorded in the flat element list, not under any operation
+        /// rank, because the walk does not know which clause it serves.
         /// </summary>
         protected internal virtual bool IsCriteriaSupported(SqlExpression expr)
         {
@@ -515,6 +517,10 @@
                 return IsCriteriaSupported(((SqlConditionNot)expr).GetCondition());
             if (expr is SqlConditionExists)
             {
+                if (!SubqueriesSupported)
+                {
+                    RecordUnsupportedElement(expr);
+                }
                 return SubqueriesSupported;
             }
             // Tested before SqlCriteria, so an in-select condition is decided here; its right
@@ -523,7 +529,14 @@
             {
                 if (NestedTablesSupported == false && ((SqlConditionInSelect)expr).GetRightQuery().GetTable().IsNestedQueryTable())
                 {
-                    return false;
+                    // Returns at once, so the condition is recorded only once even when
+                    // subqueries are unsupported too.
+                    RecordUnsupportedElement(expr);
+                    return false;
+                }
+                if (!SubqueriesSupported)
+                {
+                    RecordUnsupportedElement(expr);
                 }
                 return SubqueriesSupported;
             }
